FormalParameter wraps its two simple values, the type and the name, in more code than they need. Each has a private field plus a long-hand read-only property, and the type also has a separate one-line setter method that needs a comment to justify it. Please reduce this to one declaration per value, so the class is easier to read. Outside code must still only read both values, and behaviour must stay the same.

The class holds two values, and each is declared twice: the fields type and name, then the properties Type and Name, whose getters only return those fields. On top of that, SetType does nothing but assign the type field. It exists because the type resolver needs something to call, and the constructor goes through it as well, with a two-line comment explaining why. A reader has to follow three members to learn that the type is a plain value that is set once it is known.

I replace each field and property pair with one auto-property that has a private setter. That keeps what callers rely on: AbstractMethod reads Type and Name.Text and passes Name.SourceInterval to an error, and none of that changes. The setters stay private, so no other class gains the ability to assign them. The remark that the name is set only by FromTokens still holds, so it stays on the Name declaration. The section heading changes from Fields to Properties because no fields remain under it.

With the property assignable inside the class, SetType has no work left. The constructor assigns Type directly, and FromTokens hands the resolver a small lambda that assigns Type. I could keep SetType and pass it as before, but then the indirection and its comment would survive for one assignment. I could also keep the fields and only drop SetType, but that leaves the doubled declarations. The lambda captures the parameter object just as the method group does, so a resolver that calls back later still reaches the right instance. RequestTypeResolver accepts a method that takes an IType and returns nothing, so the lambda should convert to the same delegate; if there are overloads, the build will show any ambiguity.

Take the declaration "int count". Today FromTokens stores "count" in name and passes "int" on; Type is null until SetType runs, and afterwards it returns the resolved type. With the new code Name.Text is "count", Type is null over the same period, and the callback fills it with the same object. ToSource then writes the type followed by " count" both before and after. For a parameter named "out", the name still goes through CSUtils.Identifier and comes out as "@out". A parameter built by NativeMethod from a type alone has its Type at once and no Name in either version, so CreateVariable on it still fails when the name is dereferenced.

CreateVariable and ToSource have to read the properties, since the fields are gone; the order of their calls is untouched. Inside the class, Type resolves to the property and not to System.Type, because a member takes precedence over an imported name. A test should pin down that Type is null before the resolver answers and is the resolved type afterwards, that Name.Text is the last token, that the constructor taking a type exposes that same object, and that ToSource still writes "@out" for a parameter named "out".

@@ -25,13 +25,13 @@
 //==================================================================================================
   {
 //--------------------------------------------------------------------------------------------------
-// Fields
+// Properties
 //--------------------------------------------------------------------------------------------------
-    private IType                type;
+    internal IType Type { get; private set; }
     /// <summary>
     /// Set only by FromTokens.
     /// </summary>
-    private NameSourceInterval   name;
+    internal NameSourceInterval Name { get; private set; }
 //--------------------------------------------------------------------------------------------------
 // Methods
 //--------------------------------------------------------------------------------------------------
@@ -42,37 +42,14 @@
 //..................................................................................................
     internal FormalParameter( IType type )
       {
-        // SetType is also the callback given to the type resolver, so both ways of setting the
-        // type go through it.
-        SetType( type );
-      }
-//..................................................................................................
-    internal IType Type
-      {
-        get
-          {
-            return type;
-          }
-      }
-//..................................................................................................
-    private void SetType( IType type )
-      {
-        this.type = type;
-      }
-//..................................................................................................
-    internal NameSourceInterval Name
-      {
-        get
-          {
-            return name;
-          }
+        Type = type;
       }
 //..................................................................................................
     internal Variable CreateVariable( EContext context )
       {
         // Needs the type to be resolved and the name set; otherwise the dereference fails.
-        Variable v = type.New( context );
-        v.Name = name.Text;
+        Variable v = Type.New( context );
+        v.Name = Name.Text;
 
         return v;
       }
@@ -81,19 +58,19 @@
     {
       // RemoveLast takes the name off the list, so only the type tokens are passed on. For
       // example, "int count" leaves "int" for the resolver.
-      name = new NameSourceInterval( tokens.RemoveLast() );
+      Name = new NameSourceInterval( tokens.RemoveLast() );
 
-      // The type is assigned only when the resolver calls SetType, so Type stays null until then.
+      // The type is assigned only when the resolver calls back, so Type stays null until then.
       ParserUtils.RequestTypeResolver(
-        context, tokens, SetType
+        context, tokens, resolvedType => Type = resolvedType
       );
     }
 //..................................................................................................
     internal void ToSource( CSContext context )
       {
-        type.ToSource( context );
+        Type.ToSource( context );
         // Names that are C# keywords get an @, so a parameter named "out" is written as "@out".
-        context.Write( " " + CSUtils.Identifier( name.Text ) );
+        context.Write( " " + CSUtils.Identifier( Name.Text ) );
       }
   }
 }
